The top-level profile options only answer "which mode was parsed?". Every caller that needs the snapshot location has to test the XML mode and the command-line mode separately and read the same value twice. Finding the standalone or attach target likewise means first getting the command-line mode and then asking it. The top-level object should expose these directly: the snapshot location whatever the mode, and the profiling target when there is one, each returning nothing when it does not apply. The existing per-mode properties must keep working exactly as they do now.

Today `ProfileOptions` exposes `CommandLineModeOptions` and `XmlModeOption`. Each one tests the runtime type of `myStyle.Mode` and wraps a match in a new nested wrapper, or returns null. Both `CommandLineMode` and `XmlMode` then carry their own `StoreSnapshotLocation`, forwarded from the wrapped mode. So "where does the snapshot go" is a question both modes answer, but the top level does not answer it. The run path shows the cost. It checks `XmlModeOption` against null, reads `XmlModeOption.ConfigPath` and `XmlModeOption.StoreSnapshotLocation`, and then checks `CommandLineModeOptions` against null, passes it to `BuildConfigurationFromCommands` and reads its `StoreSnapshotLocation`. Every one of those property reads allocates a fresh wrapper, because the getters construct one on each access.

The profiling target has the same shape one level down. `StandaloneOption` and `AttachOption` exist only on `CommandLineMode`. Anyone who only wants "is this an attach, and to which pid" has to go through `CommandLineModeOptions` first and null-check at two levels.

I want three mode-agnostic members on `ProfileOptions`. The first is a `StoreSnapshotLocation` string that reads through whichever mode was parsed. The second and third are `StandaloneOption` and `AttachOption` shortcuts that give the command-line target, or null in XML mode. All the existing properties and wrappers stay exactly as they are, so the current callers, including `BuildConfigurationFromCommands(ProfileOptions.CommandLineMode)`, keep compiling and getting the same values.

For `StoreSnapshotLocation` I switch on `myStyle.Mode` with type patterns for `DotTraceConsoleRunnerOptions.CommandLineMode` and `DotTraceConsoleRunnerOptions.XmlMode`, and a default that returns null. I could instead write `CommandLineModeOptions?.StoreSnapshotLocation ?? XmlModeOption?.StoreSnapshotLocation`. That is shorter, but it builds throwaway wrappers just to read one string. It also leans on `??`, so a command-line mode with a null location would silently fall through to the XML test. The switch reads the underlying field once from the one matching mode, and it uses the same `is`-style type tests the file already relies on. For the target shortcuts I reuse `CommandLineModeOptions?.StandaloneOption` and `CommandLineModeOptions?.AttachOption`. That keeps the type tests for the implicit command in one place, inside `CommandLineMode`, rather than duplicating them at the top level.

Edge cases follow from the patterns. If `Mode` is neither type, `StoreSnapshotLocation`, `StandaloneOption` and `AttachOption` are all null. This matches both existing mode properties being null. If the matching mode's own location is null, the new property returns that null unchanged and does not look anywhere else. In command-line mode, at most one of the two target shortcuts is non-null, because `ImplicitCommand` has one runtime type. If the command is neither a start nor an attach, both are null, exactly as on `CommandLineMode` today. I mark all three `[CanBeNull]` like the existing mode properties.

Two examples. Take an XML-mode parse with `StoreSnapshotLocation` "snapshot.dtp". Today one has to call `XmlModeOption.StoreSnapshotLocation` to get "snapshot.dtp", after checking that `XmlModeOption` is not null. With the change, `parsed.StoreSnapshotLocation` gives "snapshot.dtp" directly, and `parsed.AttachOption` and `parsed.StandaloneOption` are null. Now take a command-line parse whose implicit command is an attach with pid 1234. Today the pid is reached through `parsed.CommandLineModeOptions.AttachOption.Pid`, with a null check at each step. With the change, `parsed.AttachOption?.Pid` yields 1234, `parsed.StandaloneOption` is null, and `parsed.StoreSnapshotLocation` equals what `parsed.CommandLineModeOptions.StoreSnapshotLocation` returns.

The file's header comment currently says every property either forwards a field or tests the mode and wraps a match. The new snapshot property does neither: it reads through the matching mode without wrapping. So I amend that comment to say a few top-level properties read through whichever mode was parsed. I give each new member a short doc comment stating when it is null. Nothing else in the file has to change. The run path could later drop its duplicated location reads, but that belongs to the caller and is not needed for this to work.

A test should pin down four cases. The top-level location must equal the per-mode location for both an XML and a command-line parse. All three new members must be null when the mode matches neither type. For a command-line attach, `AttachOption.Pid` must round-trip through the shortcut while `StandaloneOption` stays null, and the mirror case must hold for a start. It should also check that a null location in command-line mode comes back as null and is not replaced by anything from the other branch.

@@ -1,8 +1,10 @@
 /*
  * Presents a Wave07Style options object through read-only wrapper classes. Each property either
  * forwards a field or tests the runtime type of the mode or profiling target and wraps a match in
- * a new nested wrapper, returning null when the type differs. Wrappers keep a reference to the
- * underlying options, and their internal constructors mean these properties create them.
+ * a new nested wrapper, returning null when the type differs. A few top-level properties instead
+ * read through whichever mode was parsed, so callers need not test the mode first. Wrappers keep a
+ * reference to the underlying options, and their internal constructors mean these properties
+ * create them.
  */
 #nullable enable
 using System.Linq;
@@ -35,6 +37,41 @@
 
     [CanBeNull]
     public XmlMode XmlModeOption => myStyle.Mode is DotTraceConsoleRunnerOptions.XmlMode xmlMode ? new XmlMode(xmlMode) : null;
+
+    /// <summary>
+    /// The snapshot location of whichever mode was parsed, read without building a wrapper.
+    /// Null when the mode is neither command-line nor XML, or when that mode holds no location.
+    /// </summary>
+    [CanBeNull]
+    public string StoreSnapshotLocation
+    {
+      get
+      {
+        switch (myStyle.Mode)
+        {
+          case DotTraceConsoleRunnerOptions.CommandLineMode commandLineMode:
+            return commandLineMode.StoreSnapshotLocation;
+          case DotTraceConsoleRunnerOptions.XmlMode xmlMode:
+            return xmlMode.StoreSnapshotLocation;
+          default:
+            return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The standalone target in command-line mode; null in XML mode or when the implicit command
+    /// does not start an application.
+    /// </summary>
+    [CanBeNull]
+    public Standalone StandaloneOption => CommandLineModeOptions?.StandaloneOption;
+
+    /// <summary>
+    /// The attach target in command-line mode; null in XML mode or when the implicit command does
+    /// not attach to a process.
+    /// </summary>
+    [CanBeNull]
+    public Attach AttachOption => CommandLineModeOptions?.AttachOption;
 
     public int TakeSnapshotTimeout => myStyle.TakeSnapshotTimeout;
 
